Looking up queue history by user ID or by type ID always loads every matching row, however old. Someone who wants one day or one month of records has to fetch the entire history and filter it afterwards, and that cost grows with the table.

On MySqlObjectProxy, LoadqueuerecordhissByUserID and LoadqueuerecordhissByTypeID should also accept a start and an end for CreateTime, as second and third arguments. The start is included and the end excluded, and passing null leaves that side open. The database should do the filtering. Existing single-argument calls must return exactly what they return today.

LoadqueuerecordhissByUserID and LoadqueuerecordhissByTypeID each take one string and nothing else. The summary on the type lookup says it plainly: it returns every history row whose TypeID equals the input. The only value bound to either command is that ID, so a caller has no way to say which stretch of time it cares about. This is a history table, so the matching set for a busy type probably only gets larger.

The cost is not just in the query. Each matching row crosses the connection and becomes an object in a list before the caller can discard it. Filtering afterwards gives the right answer but does all the work first. The condition belongs in the WHERE clause, and CreateTime is the natural column for it because it says when the record came into being.

I want a second form of each method, taking the ID and two nullable DateTime bounds. The existing override then becomes a one-line call to it with null for both. That keeps a single query body and a single mapping loop per lookup, which matters here because the column list is long and a second copy would have to be kept in step. With both bounds null, no condition is appended and no further parameter is bound, so the command is the same one that runs today.

Making the bounds optional parameters looks shorter but is a trap in C#. Overload resolution sets overrides aside and prefers an applicable method declared in the derived class, so a one-argument call on a MySqlObjectProxy variable would silently bind to the new method instead of the override. Results would match today, but a further subclass overriding the one-argument form would be bypassed. Required parameters avoid this: one argument means the inherited signature, three means the new one.

The range logic is identical for both lookups, so it goes into one private helper, AddqueuerecordhisCreateTimeRange, which receives the command after the ID parameter is in place. For each bound that is set it appends a condition to CommandText and binds a DateTime parameter. The helper writes its markers with ? directly, because the @ to ? replacement has already happened when the query text was built. The values travel as parameters, the same way the ID does, so no date formatting enters the SQL text.

I include the start and exclude the end. Two neighbouring days can then be requested as midnight to midnight without a row at the boundary turning up in both, and nobody has to invent a 23:59:59 end that may miss fractions of a second. If both ends were included, a record created exactly at midnight would be counted twice by a report that walks day by day.

Take type A01 with three rows created at 2024-03-01 23:59:59, 2024-03-02 00:00:00 and 2024-03-03 00:00:00. Today the query text ends in `TypeID`=?TypeID and all three come back, whatever day is wanted. With a start of 2024-03-02 and an end of 2024-03-03, the text goes on with AND `CreateTime`>=?CreateTimeFrom AND `CreateTime`<?CreateTimeTo, and only the middle row is returned. With the same start and a null end, only the first condition is appended and the second and third rows come back. With both null, all three do, as now.

A few inputs deserve a thought. A start later than the end matches nothing and gives an empty list, which is a fair answer, so I do not add a check. A row whose CreateTime is NULL fails either comparison, so it drops out as soon as one bound is set; that is right, since it cannot be placed in the range, but the summaries should say so. Errors keep their present treatment, because the helper only prepares the command before the reader is opened.

The new forms exist on MySqlObjectProxy only. Code that holds the proxy as an ObjectProxy keeps the one-argument lookups and would need the concrete type to pass a range; putting the range on the base class would probably oblige other proxies to support it, which is a separate decision. I also leave the name lookups alone: an ID is the firmer key for pulling one user's or one type's history over a period. Whether CreateTime is indexed still has to be checked, but even without an index fewer rows are sent and mapped.

Tests should pin the boundaries: a row exactly at the start is returned, a row exactly at the end is not. They should cover each bound alone, both null compared with the one-argument call, and a reversed range giving an empty list. A row with another ID but a CreateTime inside the range must stay out, which shows that the conditions combine with the ID filter and do not replace it. Both lookups need these cases, since each passes its own bounds to the helper.

@@ -7,7 +7,8 @@
  * open before any call. Each method closes its reader before returning, so calls can follow one
  * another on the same connection. Errors raised while rows are read are logged rather than thrown,
  * so a caller gets the rows read before the failure. Errors raised while the command starts are
- * not caught here.
+ * not caught here. The UserID and TypeID lookups also have a form that takes a CreateTime range;
+ * each bound that is set adds one condition and one DateTime parameter to the path above.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// sends. No match gives an empty list, never null.
         /// </summary>
         public override List<queuerecordhis> LoadqueuerecordhissByUserID(string input_UserID)
+        {
+            // Two null bounds add no condition, so the whole history of the user is read.
+            return LoadqueuerecordhissByUserID(input_UserID, null, null);
+        }
+
+        /// <summary>
+        /// Returns the history rows whose UserID equals input_UserID and whose CreateTime is at or
+        /// after input_CreateTimeFrom and before input_CreateTimeTo. A null bound leaves that side
+        /// open; once a bound is set, rows with a NULL CreateTime are left out.
+        /// </summary>
+        public List<queuerecordhis> LoadqueuerecordhissByUserID(string input_UserID, DateTime? input_CreateTimeFrom, DateTime? input_CreateTimeTo)
         {
             // The columns are named one by one, and each name must match a field-name string
             // passed to GetValueByReaderFieldName below, so the two lists have to change together.
@@ -85,6 +97,8 @@
             // connector would infer from the .NET value.
             para_UserID.MySqlDbType = (MySql.Data.MySqlClient.MySqlDbType.String);
             readcmd.Parameters.Add(para_UserID);
+            // Appends the range conditions to the query, or nothing when both bounds are null.
+            AddqueuerecordhisCreateTimeRange(readcmd, input_CreateTimeFrom, input_CreateTimeTo);
             // The list exists before the reader opens, so the same instance is returned whether
             // the loop ends normally, stops on an error or finds no rows.
             List<queuerecordhis> list = new List<queuerecordhis>();
@@ -323,6 +337,17 @@
         /// </summary>
         public override List<queuerecordhis> LoadqueuerecordhissByTypeID(string input_TypeID)
         {
+            // Two null bounds add no condition, so the whole history of the type is read.
+            return LoadqueuerecordhissByTypeID(input_TypeID, null, null);
+        }
+
+        /// <summary>
+        /// Returns the history rows whose TypeID equals input_TypeID and whose CreateTime is at or
+        /// after input_CreateTimeFrom and before input_CreateTimeTo. A null bound leaves that side
+        /// open; once a bound is set, rows with a NULL CreateTime are left out.
+        /// </summary>
+        public List<queuerecordhis> LoadqueuerecordhissByTypeID(string input_TypeID, DateTime? input_CreateTimeFrom, DateTime? input_CreateTimeTo)
+        {
             // The filter column is TypeID; after Replace the text ends in "`TypeID`=?TypeID".
             string cmd_text = @"SELECT 
 				  `ID`
@@ -376,6 +401,8 @@
             // TypeID field below.
             para_TypeID.MySqlDbType = (MySql.Data.MySqlClient.MySqlDbType.String);
             readcmd.Parameters.Add(para_TypeID);
+            // Appends the range conditions to the query, or nothing when both bounds are null.
+            AddqueuerecordhisCreateTimeRange(readcmd, input_CreateTimeFrom, input_CreateTimeTo);
             List<queuerecordhis> list = new List<queuerecordhis>();
             // Starting the reader is not wrapped in the try, so a failure here reaches the caller
             // unlogged.
@@ -583,5 +610,30 @@
             return list;
         }
 
+        /// <summary>
+        /// Limits a queuerecordhis query to rows created at or after input_CreateTimeFrom and before
+        /// input_CreateTimeTo; a null bound adds nothing. The command text must end in its WHERE
+        /// clause, because each condition is appended with AND.
+        /// </summary>
+        private static void AddqueuerecordhisCreateTimeRange(MySqlCommand readcmd, DateTime? input_CreateTimeFrom, DateTime? input_CreateTimeTo)
+        {
+            // The markers are written with ? directly, since Replace has already run on the text.
+            if (input_CreateTimeFrom != null)
+            {
+                readcmd.CommandText += " AND `CreateTime`>=?CreateTimeFrom";
+                MySql.Data.MySqlClient.MySqlParameter para_CreateTimeFrom = new MySql.Data.MySqlClient.MySqlParameter("CreateTimeFrom", input_CreateTimeFrom.Value);
+                para_CreateTimeFrom.MySqlDbType = (MySql.Data.MySqlClient.MySqlDbType.DateTime);
+                readcmd.Parameters.Add(para_CreateTimeFrom);
+            }
+            // The end is exclusive, so back-to-back ranges never return the same row twice.
+            if (input_CreateTimeTo != null)
+            {
+                readcmd.CommandText += " AND `CreateTime`<?CreateTimeTo";
+                MySql.Data.MySqlClient.MySqlParameter para_CreateTimeTo = new MySql.Data.MySqlClient.MySqlParameter("CreateTimeTo", input_CreateTimeTo.Value);
+                para_CreateTimeTo.MySqlDbType = (MySql.Data.MySqlClient.MySqlDbType.DateTime);
+                readcmd.Parameters.Add(para_CreateTimeTo);
+            }
+        }
+
     }
 }
